The bulk line operations on the slip screen (copying or entering inspection quantity, entering inspection price, changing the price type) work silently even when they leave lines out. A line with no price for the chosen type is skipped, a line that fails to save is put back, and if no line qualifies nothing happens at all, sometimes after the user has typed a value. Users should be told up front when there is nothing to change, and afterwards which lines were left unchanged and why. A run that saves every line should stay quiet.

Two loops on this screen write many lines at once. UpdateRowsField puts one value into one column of each work row, and btnChangePriceType_Click re-prices each work row from a chosen price type. Both walk GetWorkRows, save each row through UpdateDetail, count the successes in cnt and call RejectChanges on a row whose save fails. The counter only decides whether the master timestamp is touched; nothing about the outcome reaches the user from these lines.

The price loop has a second silent exit. When GetMultiPrice returns a negative number, the row hits a continue and keeps its old price. That is the right treatment, because there is no price to apply, but the user has just asked for a price type on a set of lines and has every reason to believe all of them got it.

Take three saved lines where the lookup gives 12000, -1 and 9500. Under the present lines the first and third are re-priced and saved, the second keeps its old price, the totals are recounted and the handler ends. If the second line is in the middle of a long slip, the only sign is an amount that did not move. With the new lines the same two rows are saved, and a message then says that two lines were saved and one was left alone for lack of a price, with its row number and product name.

The third silent case is the one where no line qualifies. GetWorkRows uses the selection if there is one and then keeps only undeleted rows with a product and a seq above zero. After a load, focus goes to the requested line or otherwise to the last row, and that focused row is selected. When the last row is the blank input row, the selection count is 1, the filter removes that one row, and the list comes out empty. The fallback to all rows does not apply, since something is selected.

So a user who loads a slip, presses the inspection quantity button and types 5 gets an input box and then no change at all. The new lines check for work rows before the input box opens and say that there is no line to change and that a saved line with a product has to be selected. The comment beside the selection call claims that the work rows simply follow the focused row, which is misleading for the input row, so I correct it along with the one in GetWorkRows.

I consider treating a selected input row as no selection, which would make the operation cover the whole slip. The summary on GetWorkRows can be read that way. I decide against it, because re-pricing every line without being asked is a much worse surprise than doing nothing, and the selection in question is one the screen made itself. A message leaves the choice with the user.

For the outcome I want one loop rather than two that each keep their own lists. The two bodies differ only in how a row gets its new values, so SaveWorkRows takes that step as a function returning whether the row received values. It owns the save, the rollback, the lists and the timestamp update. UpdateRowsField passes a function that always returns true; the price handler passes its lookup and recalculation, and returns false where it used to continue.

The order of operations inside the loop stays as it is. A price row still gets its price, then its recalculated amounts, then its price type mark, and only then is it saved under the price field. The timestamp is still written only if at least one row was saved and the master is not new. Totals and the inspection sum are refreshed before the message appears, so the figures behind the message box are already current.

The result object holds descriptions as text, not DataRow references. UpdateMaster runs before the message is built, and I would rather not depend on the rows still being attached to the table by then. The description is made right after the rollback or the skip, using the row's position in the grid plus its name and specification. If the grid gives no valid handle, for instance because a row is filtered out, the number is left off and the name stands alone.

A long slip could make the message taller than the screen, so each list shows at most ten lines and then the number remaining. With twelve lines lacking a price, the caption gives 12, ten are named and the last entry says two more. The caption always carries the full count, so nothing is hidden by the limit. When nothing was saved, the opening sentence says so instead of reporting zero lines.

I keep complete success silent. These are buttons people probably press repeatedly while checking goods, and a box to dismiss after each one would be a step backwards. The message therefore appears only when at least one of the two lists has an entry. UpdateDetail probably shows its own error when a save fails; if so, the summary follows it, which I think is acceptable because it names the line and states that it was put back.

The price handler's opening test changes slightly. Today it returns silently when the table is missing, when it has one row or fewer, or when no customer is loaded. The row count stands in for the question of whether there is a line to re-price, and the work row check answers that directly, so it replaces the table and count parts. In principle a table holding a single saved line and no input row would now go ahead. I expect that not to arise on a normal load, but it should be checked. A missing customer still returns without a word.

The stale-slip check keeps its place after the dialog or input box, and it still reloads the slip instead of writing. The work rows are gathered again inside the loop, so the early check is only a gate and never a list that could go out of date. SetInspectSum is called from other parts of the screen too, and its signature and behaviour are untouched, as are those of BeforeUpdateChk.

A test should pin down the cases that used to be mute. With only the input row selected, each of the four buttons must report that there is nothing to change, and the two entry buttons must not ask for a number first. With lookups of 12000, -1 and 9500, two rows must be saved and the message must name the second. With a failing save on one row, that row must return to its accepted values and be named, and the others must stay saved. A run where every row saves must show no message.

@@ -519,7 +519,8 @@
             else tableView1.MoveLastRow();
             dataGrid1.CurrentColumn = dataGrid1.GetFirstTabColumn(IsTabStopColumn);
             // The focused row is also selected, so GetWorkRows acts on it when the user presses a
-            // web-link button right after loading.
+            // web-link button right after loading. If it is the blank input row, no line
+            // qualifies and the button says so (HasWorkRows).
             dataGrid1.SelectItem(dataGrid1.View.FocusedRowHandle);
 
             // The order matters here. Line totals come first, then receipts and balances (which
@@ -781,7 +782,9 @@
         /// <summary>고른 줄 (고른 것이 없으면 모든 줄) 가운데 상품이 있는 저장된 줄.</summary>
         private List<DataRow> GetWorkRows()
         {
-            // Selected grid rows are used when there are any; otherwise all rows are used.
+            // Selected grid rows are used when there are any; otherwise all rows are used. A
+            // selection of nothing but the input row therefore gives an empty list, not the whole
+            // slip.
             IEnumerable<DataRow> rows = dataGrid1.SelectedItems.Count > 0
                 ? dataGrid1.SelectedItems.OfType<DataRowView>().Select(v => v.Row)
                 : m_dtTableDet.Rows.Cast<DataRow>();
@@ -790,7 +793,93 @@
             return rows.Where(r => r.RowState != DataRowState.Deleted && GMod.ConvertToInt(r["pcode"]) > 0 && GMod.ConvertToInt(r["seq"]) > 0).ToList();
         }
 
-        /// <summary>고른 줄의 한 칸을 값으로 고쳐 저장한다 (UpdateDetail). 고친 줄이 있으면 전표를 갱신하고 검수 합계를 다시.</summary>
+        /// <summary>결과 알림에 이름까지 적는 줄 수 (넘으면 "외 n줄").</summary>
+        private const int WORK_ROWS_SHOWN_MAX = 10;
+
+        /// <summary>줄 일괄 작업의 결과: 저장한 줄 수와, 그대로 남은 줄의 설명.</summary>
+        private class WorkRowsResult
+        {
+            public int SavedCount;
+            // Lines left untouched because the chosen price type gives them no price.
+            public readonly List<string> NoPrice = new List<string>();
+            // Lines whose save failed and that were put back to their accepted values.
+            public readonly List<string> Failed = new List<string>();
+        }
+
+        /// <summary>일괄 작업을 할 줄이 있는지 본다. 없으면 알리고 false.</summary>
+        private bool HasWorkRows()
+        {
+            if (m_dtTableDet != null && GetWorkRows().Count > 0) return true;
+            MsgBox.ShowInformation("바꿀 줄이 없습니다. 상품이 있는 저장된 줄을 골라 주세요.", "");
+            return false;
+        }
+
+        /// <summary>
+        /// 고른 줄마다 _change로 값을 바꾸고 _field로 저장한다 (UpdateDetail). _change가 false를 주면 넣을 단가가 없는 줄로 보고 그대로 둔다.
+        /// 저장한 줄이 있으면 전표의 갱신 시각도 고친다.
+        /// </summary>
+        private WorkRowsResult SaveWorkRows(string _field, Func<DataRow, bool> _change)
+        {
+            WorkRowsResult result = new WorkRowsResult();
+            foreach (DataRow row in GetWorkRows())
+            {
+                if (!_change(row))
+                {
+                    result.NoPrice.Add(DescribeWorkRow(row));
+                    continue;
+                }
+                // Each row is saved on its own. A failed save reverts only that row to its
+                // accepted values.
+                if (UpdateDetail(row, _field, m_dtTableDet.Rows.IndexOf(row)))
+                    result.SavedCount++;
+                else
+                {
+                    row.RejectChanges();
+                    result.Failed.Add(DescribeWorkRow(row));
+                }
+            }
+            // The master timestamp is touched only when at least one line was saved, so the next
+            // BeforeUpdateChk compares against the value stored by this save.
+            if (result.SavedCount > 0 && !m_isNewMaster) UpdateMaster("data_updated");
+            return result;
+        }
+
+        /// <summary>알림에 쓰는 줄 설명: 그리드의 행 번호와 품명, 규격.</summary>
+        private string DescribeWorkRow(DataRow _row)
+        {
+            string name = string.Format("{0} {1}", _row["pname"], _row["pnorm"]).Trim();
+            // A row that the grid does not show has a negative handle and is described by name
+            // alone.
+            int handle = dataGrid1.GetRowHandleByListIndex(m_dtTableDet.Rows.IndexOf(_row));
+            return handle >= 0 ? string.Format("{0}행 {1}", handle + 1, name) : name;
+        }
+
+        /// <summary>그대로 남은 줄이 있을 때만 일괄 작업의 결과를 알린다.</summary>
+        private void ShowWorkRowsResult(WorkRowsResult _result)
+        {
+            // A run that saved every line stays quiet.
+            if (_result.NoPrice.Count == 0 && _result.Failed.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            if (_result.SavedCount > 0) sb.AppendFormat("{0}줄을 저장했습니다.", _result.SavedCount);
+            else sb.Append("저장한 줄이 없습니다.");
+            AppendWorkRows(sb, "고른 단가유형의 단가가 없어 그대로 둔 줄", _result.NoPrice);
+            AppendWorkRows(sb, "저장하지 못해 되돌린 줄", _result.Failed);
+            MsgBox.ShowInformation(sb.ToString(), "");
+        }
+
+        private static void AppendWorkRows(StringBuilder _sb, string _caption, List<string> _rows)
+        {
+            if (_rows.Count == 0) return;
+            // The caption carries the full count even when the names below it are cut short.
+            _sb.AppendLine().AppendLine();
+            _sb.AppendFormat("{0}: {1}줄", _caption, _rows.Count);
+            foreach (string name in _rows.Take(WORK_ROWS_SHOWN_MAX))
+                _sb.AppendLine().Append(" - ").Append(name);
+            if (_rows.Count > WORK_ROWS_SHOWN_MAX)
+                _sb.AppendLine().AppendFormat(" - 외 {0}줄", _rows.Count - WORK_ROWS_SHOWN_MAX);
+        }
+
+        /// <summary>고른 줄의 한 칸을 값으로 고쳐 저장하고(SaveWorkRows) 검수 합계를 다시 한 뒤, 저장하지 못한 줄이 있으면 알린다.</summary>
         private void UpdateRowsField(string _field, Func<DataRow, object> _value)
         {
             // Nothing is done without a loaded table or when CustRefreshLock declines.
@@ -798,24 +887,20 @@
             // A stale slip is reloaded instead of written, so edits are never applied over changes
             // made elsewhere.
             if (!BeforeUpdateChk(m_dtRowMst)) { RefreshDataTable(MasterIndex); return; }
-            int cnt = 0;
-            foreach (DataRow row in GetWorkRows())
-            {
-                // Each row is saved on its own. A failed save reverts only that row to its
-                // accepted values.
+            // Every work row gets a value here, so only a failed save can leave a line out.
+            WorkRowsResult result = SaveWorkRows(_field, row =>
+            {
                 row[_field] = _value(row);
-                if (UpdateDetail(row, _field, m_dtTableDet.Rows.IndexOf(row))) cnt++;
-                else row.RejectChanges();
-            }
-            // The master timestamp is touched only when at least one line was saved, so the next
-            // BeforeUpdateChk compares against the value stored by this save.
-            if (cnt > 0 && !m_isNewMaster) UpdateMaster("data_updated");
+                return true;
+            });
             SetInspectSum();
+            ShowWorkRowsResult(result);
         }
 
         /// <summary>검수수량 복사: 출고수량을 검수수량으로.</summary>
         private void btnWebLinkInspectionQtyCopy_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasWorkRows()) return;
             // Each work row's own qty is copied into its inspection quantity.
             UpdateRowsField("inspection_qty", r => r["qty"]);
         }
@@ -823,6 +908,8 @@
         /// <summary>검수수량 일괄입력.</summary>
         private void btnWebLinkInspectionQty_Click(object sender, RoutedEventArgs e)
         {
+            // The lines are checked first, so nobody types a value that has nowhere to go.
+            if (!HasWorkRows()) return;
             // The box uses the button text as its prompt and the quantity decimal setting. A null
             // result means the user cancelled.
             double? value = InputBox.ShowNumeric(Window.GetWindow(this), btnWebLinkInspectionQty.Content?.ToString() ?? "", 0, Title, GVar.ConfigDB.OptQtyDecNum, true);
@@ -834,6 +921,7 @@
         /// <summary>검수단가 일괄입력.</summary>
         private void btnWebLinkInspectionPrice_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasWorkRows()) return;
             // Same pattern as the quantity input, but using the price decimal setting.
             double? value = InputBox.ShowNumeric(Window.GetWindow(this), btnWebLinkInspectionPrice.Content?.ToString() ?? "", 0, Title, GVar.ConfigDB.OptPriceDecNum, true);
             if (value == null) return;
@@ -846,8 +934,9 @@
         /// </summary>
         private void btnChangePriceType_Click(object sender, RoutedEventArgs e)
         {
-            // A change of price type needs lines beyond the input row and a loaded customer.
-            if (m_dtTableDet == null || m_dtTableDet.Rows.Count <= 1 || m_dtRowCust == null) return;
+            // A change of price type needs a loaded customer and at least one saved product line.
+            // Without such a line the user is told before the dialog opens.
+            if (m_dtRowCust == null || !HasWorkRows()) return;
             ChangePriceTypeDialog dlg = new ChangePriceTypeDialog(m_bizMode) { Owner = Window.GetWindow(this) };
             // Nothing happens when the dialog is cancelled or no price type was chosen (index
             // below 0).
@@ -860,27 +949,25 @@
             // The POS base customer is recognised by comparing its code text, and its price lookup
             // is handled differently.
             bool isPosCust = m_dtRowCust["code"].ToString() == CustomersTable.GetPosBaseCCode();
-            int cnt = 0;
-            foreach (DataRow row in GetWorkRows())
+            WorkRowsResult result = SaveWorkRows("price", row =>
             {
                 double price = FnPrice.GetMultiPrice(GVar.Db, (int)row["pcode"], dlg.m_iSelPriceType, m_bizMode, ocode,
                     GMod.ConvertDbToDouble(row["buyprice"]), GMod.ConvertDbToDouble(row["saleprice"]), GMod.ConvertDbToDouble(row["baseprice"]), isPosCust);
                 // A negative price means no multi price exists for the line, so that row is left
-                // untouched.
-                if (price < 0) continue;
+                // untouched and named in the result message.
+                if (price < 0) return false;
                 row["price"] = price;
                 // Amounts are recalculated from the new price before the price type is marked and
                 // the row saved, so the stored amounts match the new price.
                 CellValueChanged_QtyOrPrice(row, "price");
                 ProductTable.inputPriceType(row, (int)ProductTable.PriceType.Multi, "", dlg.m_iSelPriceType, m_bizMode);
-                if (UpdateDetail(row, "price", m_dtTableDet.Rows.IndexOf(row))) cnt++;
-                else row.RejectChanges();
-            }
-            if (cnt > 0 && !m_isNewMaster) UpdateMaster("data_updated");
+                return true;
+            });
             // Totals are recounted because line amounts changed, then the inspection sum is
-            // refreshed.
+            // refreshed. The message comes last, so the figures behind it are already current.
             AddSumGridSale();
             SetInspectSum();
+            ShowWorkRowsResult(result);
         }
         #endregion
 
